The spacing of the time-bonus promo list is fixed in code. The first row sits flush against the top, the last row ends exactly at the bottom, and every separator takes two units with no space around it. Designers who want the list to breathe, or who use a thicker separator, need a code change.

Let them set the space above and below the list, the height allowed for a separator and the space on either side of it from the Inspector. Existing screens must look the same until someone changes a value, and an empty list must still collapse to zero height.

The list is laid out by hand with a running height, `curY`, which starts at 0, grows by each row's height, and finally becomes the vertical size of `_rowsParent`. Between neighbouring rows a separator is instantiated at `-curY`, and then `curY` grows by a literal 2. The only inputs a designer controls are object references such as `_loadedViewGo`. Every distance that is not a row's own height is decided in the code.

That literal is the most awkward part. Its own comment admits that each separator adds 2 units whatever its real size. If the separator template is 6 units tall, the next row probably starts 4 units too early and overlaps it, depending on how the prefab is anchored. There is also nowhere to ask for space at the ends of the list or around the separator.

I want four values: space above the first row, space below the last, the height reserved per separator, and a gap applied both above and below each separator. One gap value for both sides is enough, because a separator that sits off centre between two rows is not something this layout suggests anyone needs. The defaults are 0, 0, 2 and 0, which is exactly what the literals amount to today. Unity keeps a field initializer when a saved scene or prefab has no entry for that field, so existing objects pick up these defaults without being touched.

The obvious alternative is to read the height from the separator's rect and drop the 2 altogether. I decide against that because it would silently shift every existing list whose separator is not exactly 2 units tall, and nothing here says that they all are. A reserved height that starts at 2 lets someone match a thicker separator on purpose. It does not resize the separator object, and I want the tooltip to say so, since the name alone could suggest otherwise. Moving the list to a layout group would be a larger change and would put the rows' reported heights at risk for no gain here.

Taking the rows from the existing comment, heights 50 and 40, the present lines put row 0 at 0, the separator at -50 and row 1 at -52, with a total of 92. With the defaults the new arithmetic gives the same: the start is 0, the separator is at 50 plus a gap of 0, the next row starts at 50 plus 2, and the bottom padding adds 0 to 92. With a top padding of 10, a bottom padding of 20 and a gap of 6, row 0 goes to -10, the separator to -66, row 1 to -74, and the total is 134.

The empty list needs a deliberate decision. Today a null or zero-length `TimeBonuses` leaves `curY` at 0, so the parent collapses to nothing. If padding applied unconditionally, an empty list with paddings of 10 and 20 would become a blank strip 30 units tall. I therefore work out once whether there are any rows and apply both paddings only when there are. The check has to cover null as well as zero length, because the loop condition already allows for a null array.

A single row is the other boundary. The separator is placed only when `i < model.TimeBonuses.Length - 1`, and that condition stays, so one row of height 50 with the same paddings gives 10 plus 50 plus 20, which is 80. Neither the gap nor the separator height plays any part there, which is right because both belong to the space between two rows.

The separator step now has two jobs, placing the object after the first gap and working out where the next row begins. I prefer to give it a small method that takes the current height and returns the new one, so the order of gap, separator, reserved height and gap can be read in one place. The instantiation and the single-argument `SetYOffset` call stay as they are, so the separator is still anchored the same way and only the offset value can differ.

Negative values would pull rows over each other or push the first row above the top, so each field gets a range from 0 to 100 in the Inspector. That limits what is entered there and is not a runtime clamp, which seems adequate for private serialized fields. The values are read while the list is being built, so a change made in play mode shows the next time the model arrives and not immediately. The comments that describe the fixed 2 units and the plain total also have to be brought in line with the new behaviour.

A test should first pin the defaults: heights 50 and 40 must still give a separator at -50 and a parent height of 92. It should then check the padded case with its separator at -66 and total of 134, the single row at 80 with no separator, and both the null and the zero-length array at height 0 while the paddings are set. The last pair matters most, since it is the easiest result to lose if someone later simplifies the padding.

@@ -3,7 +3,8 @@
  * preloader and asking a new PromoModelLoaderController for the model. When the model arrives, it
  * swaps to the loaded view and clears the rows built earlier. It then stacks one row per time
  * bonus from the top down, puts a separator between neighbouring rows, and sets the parent's
- * height to the total. Closing the UI is forwarded to the current loader.
+ * height to the total. The space above and below the list and the room given to each separator
+ * are set in the Inspector. Closing the UI is forwarded to the current loader.
  */
 using UnityEngine;
 
@@ -34,12 +35,42 @@
         [SerializeField]
         private GameObject _loadedViewGo;
 
+        // Spacing of the list. The defaults put the rows flush with both ends of the parent and
+        // reserve 2 units per separator.
+        [SerializeField]
+        [Range(0f, 100f)]
+        [Tooltip("Empty space above the first row.")]
+        private float _topPadding = 0f;
+        [SerializeField]
+        [Range(0f, 100f)]
+        [Tooltip("Empty space below the last row.")]
+        private float _bottomPadding = 0f;
+        [SerializeField]
+        [Range(0f, 100f)]
+        [Tooltip("Height reserved for each separator. Does not resize the separator itself.")]
+        private float _separatorHeight = 2f;
+        [SerializeField]
+        [Range(0f, 100f)]
+        [Tooltip("Empty space both above and below each separator.")]
+        private float _separatorGap = 0f;
+
         private PromoModelLoaderController _loader;
 
         public void HandleUiClose()
         {
             // _loader stays null until the first OnEnable, so a close before that does nothing.
             _loader?.OnUiClose();
+        }
+
+        // Puts a separator under the row that ends at curY and returns the height at which the
+        // next row starts.
+        private float AddSeparator(float curY)
+        {
+            curY += _separatorGap;
+            RectTransform sep = TransformExtensions.InstantiateUnder<RectTransform>(_separatore, _rowsParent, true);
+            sep.Rect().SetYOffset(-curY);
+            // The reserved height is used here, whatever the separator's real size.
+            return curY + _separatorHeight + _separatorGap;
         }
 
         private void OnEnable()
@@ -64,9 +95,14 @@
                             Destroy(_rowsParent.GetChild(i).gameObject);
                         }
                     }
-                    // curY is the running height from the top. For example, rows of height 50 and
-                    // 40 put row 0 at 0, the separator at -50 and row 1 at -52, for a total of 92.
-                    float curY = 0;
+                    // An empty list gets no padding, so that it still collapses completely.
+                    bool hasRows = model.TimeBonuses != null && model.TimeBonuses.Length > 0;
+                    // curY is the running height from the top. For example, with the default
+                    // spacing, rows of height 50 and 40 put row 0 at 0, the separator at -50 and
+                    // row 1 at -52, for a total of 92. With a top padding of 10, a bottom padding
+                    // of 20 and a separator gap of 6 they are at -10, -66 and -74, for a total
+                    // of 134.
+                    float curY = hasRows ? _topPadding : 0f;
                     for (int i = 0; model.TimeBonuses != null && i < model.TimeBonuses.Length; i++)
                     {
                         PromoRowCompound newRow = TransformExtensions.InstantiateUnder<PromoRowCompound>(_promoRowPrefab, _rowsParent, true);
@@ -77,16 +113,16 @@
                         curY += height;
                         if (i < model.TimeBonuses.Length - 1)
                         {
-                            RectTransform sep = TransformExtensions.InstantiateUnder<RectTransform>(_separatore, _rowsParent, true);
-                            sep.Rect().SetYOffset(-curY);
-                            // Each separator adds a fixed 2 units to the height, whatever its real
-                            // size.
-                            curY += 2;
+                            curY = AddSeparator(curY);
                         }
 
                     }
-                    // The parent is sized to the summed height so the whole stack fits; with no
-                    // bonuses it becomes 0.
+                    if (hasRows)
+                    {
+                        curY += _bottomPadding;
+                    }
+                    // The parent is sized to the summed height, padding included, so the whole
+                    // stack fits; with no bonuses it becomes 0.
                     _rowsParent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, curY);
                 }, () => Debug.LogWarning("PromoModel: deserialization error. Probably just logging out."));
             Debug.LogWarning("Promo 1");
